The two failure checks in the bolus calculator tests don't prove what caused the failure. The 300 g meal is expected to be rejected, but no ordinary meal is ever computed with the same setup, so a broken setup could look like a range error. The integrity check changes every matching expected value at once and uses a tester that never sees unchanged text. We want these tests to show that an ordinary meal computes without an error, that an unaltered copy of the shipped file passes, and that a single wrong expected value is enough to fail. Keep all existing checks.

Both failure tests here have the same gap: they assert that something goes wrong, but never show that the same arrangement goes right when the suspicious input is taken away. For a dose calculator that matters, because a test that goes red for the wrong reason is as misleading as one that stays green.

The carb test is the clearer case. It subscribes to the error event, configures the calculator, sets a record with a 300 g meal, and expects a BolusCalculatorGeneralException plus exactly one I_ERROR_CODE_RETURNED. The name says the cause is carbs out of range. The only evidence in the test is that SetBolusAdviceCurrentRecord returns true, which rules out a refused record but not a bad setting, timestamp or hypo value that trips the engine during the computation.

Concretely, suppose one of the setup calls leaves the engine in a state where every computation returns an error code. Under the present lines a 300 g meal throws and raises one code, and the test passes. A 60 g meal would throw too, but nothing asks. With the counterpart in place, the 60 g case fails on the unexpected exception, and the real fault shows.

So I want the same setup run with ordinary amounts. The comment puts the ratio at 10 g per unit, which makes 300 g ask for 30 U from carbs alone, under the 50 U MaxInsulinDose. A 60 g meal asks for 6 U on the same arithmetic. I also take 20 g, since SnackSize is 22 and an amount below it may well follow a different path from one above it. Two amounts on either side of that setting are cheap as theory data.

For those cases I assert only that the computation returns without throwing and that the collected error list stays empty. It is tempting to pin a recommended dose as well, but that would mean working out correction and meal-rise behaviour that belongs to the engines. The point here is the control, and the absence of an error is exactly what it needs to establish.

The control is only worth something if the setup really is identical, so copying the settings into a second test is the wrong way. Two copies drift, and then a difference in outcome no longer points at the carbs. I move the configuration into PrepareCalculator, which takes the calculator and the carb grams, and both tests call it. The meal amount is the one thing that varies. The assertion that the record is accepted goes along with it, so the ordinary meals are held to it as well.

The subscription to ErrorMessage stays in each test, ahead of the preparation. That keeps the present order, so an error event raised during setup is still collected. In the 300 g case it would make the list longer than one, and in the ordinary cases it would make it non-empty. Either way the test notices.

The integrity test has a related problem. It first passes the container's tester on the shipped file, then builds a second tester by hand around EditedTests and expects false. Two things differ between those runs: the expected value, and the whole way the tester and its stream are made. If the hand-built tester or the re-encoded text were unusable, false could come from that alone.

The fix is to run the unchanged text through the same hand-built path first, require true, and require that no event is tracked. After that only the text differs. I put the construction in CreateIntegrityTester, so the passing and failing runs cannot diverge in how they wire the engines, the provider and the event recorder.

There is also a mismatch between the comment and the code. The comment speaks of changing one expected meal bolus, but string.Replace changes every occurrence. Take a file where the element stands twice: today both become 3.5, and a tester that looks only at the first of them still reports failure. If it ignored the second, nothing would show it.

I therefore want a case with exactly one occurrence changed, once for the first and once for the last. With the same two-element text, the first run gives 3.5 then 3, and the second gives 3 then 3.5. If the shipped file holds the element only once, both runs alter the same place, which is redundant but still correct. The index is checked before use, so a file without the element fails with a clear message instead of an argument exception from Remove.

I keep the existing replace-all run rather than swapping it for the single change, because it covers a file that is wrong in several places and still expects one tracked label. Its guard that the edited text differs from the original stays too. The comment now says that the value changes wherever it stands, which is what the code does. The element text is used by two tests, so it becomes a pair of constants, and a typo cannot make the two disagree.

One assumption needs checking when this runs against the real engines: every element with that text is probably an expected result that the tester compares, not an input. If the last one turned out not to be compared, the case would fail, and I would want to learn that rather than hide it. Likewise, 20 g and 60 g are probably well inside the engine's range, but that is for the engines to confirm.

No production behaviour is involved, and the existing test names stay. The 300 g test still expects the same exception type and the same single code. The theory attributes come from the Xunit namespace the tests already use, so no import is needed. The opening description counts the tests and says what each does, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Runs the bolus calculator module as a container would build it. The container gets a context, an
  * event recorder, display units and user-setting defaults, and resolves any other concrete type on
- * demand. The first test runs the regression scenarios. The second passes the integrity tester on
- * the file that ships, then feeds it a copy with one expected value changed and expects one
- * tracked failure. The third drives the dual calculator through its setup calls with an oversized
- * carb amount. It expects both an exception and an error event.
+ * demand. One test runs the regression scenarios. The integrity tests pass the tester on the file
+ * that ships and on an unchanged copy of it, then feed it copies with expected values changed and
+ * expect one tracked failure each. The dual calculator tests share one sequence of setup calls and
+ * vary only the carb amount. Ordinary meals must compute without an error, and an oversized one
+ * must give both an exception and an error event.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
             public Task<Stream> GetFileAsync() { return Task.FromResult<Stream>(new MemoryStream(Encoding.UTF8.GetBytes(_text))); }
         }
 
+        // The expected value the integrity tests change, and the wrong value that replaces it.
+        private const string ShippedMealBolus = "<RecommendedMealBolus>3</RecommendedMealBolus>";
+        private const string WrongMealBolus = "<RecommendedMealBolus>3.5</RecommendedMealBolus>";
+
         private readonly Events _events = new Events();
         private readonly IContainer _container;
 
@@ -92,10 +97,51 @@
             _container = builder.Build();
         }
 
+        /// <summary>
+        /// Reads the test file through the registered provider, so every edit starts from the
+        /// shipped content.
+        /// </summary>
+        private async Task<string> ReadShippedTestsAsync()
+        {
+            using (var reader = new StreamReader(await _container.Resolve<IProvideIntegrityTests>().GetFileAsync()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tester by hand so the given text replaces the shipped file, while both
+        /// engines and the event recorder are the container's.
+        /// </summary>
+        private BolusCalculatorIntegrityTester CreateIntegrityTester(string text)
+        {
+            return new BolusCalculatorIntegrityTester(_container.Resolve<IPlatformBolusCalculator1>(),
+                _container.Resolve<IPlatformBolusCalculator2>(), new EditedTests(text), _events);
+        }
+
         [Fact]
         public void BothRegressionScenariosPassThroughBothEngines()
         {
             Assert.True(_container.Resolve<ICalculatorRegressionTester>().RunRegressionTest());
+        }
+
+        /// <summary>
+        /// A single wrong value must be enough, whether it is the first or the last of its kind.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task IntegrityTesterFailsWhenOnlyOneExpectedMealBolusChanges(bool changeLast)
+        {
+            string text = await ReadShippedTestsAsync();
+            int index = changeLast
+                ? text.LastIndexOf(ShippedMealBolus, StringComparison.Ordinal)
+                : text.IndexOf(ShippedMealBolus, StringComparison.Ordinal);
+            Assert.True(index >= 0, "The shipped file has no expected meal bolus of 3.");
+            string edited = text.Remove(index, ShippedMealBolus.Length).Insert(index, WrongMealBolus);
+
+            Assert.False(await CreateIntegrityTester(edited).ExecuteTestAsync());
+            Assert.Equal(new[] { "applicationIntegrityFailedRegressionTests" }, _events.Tracked);
         }
 
         [Fact]
@@ -106,25 +152,39 @@
             // still being empty here.
             Assert.Empty(_events.Tracked);
 
-            string text;
-            // The file is read through the registered provider, so the edit below starts from the
-            // shipped content.
-            using (var reader = new StreamReader(await _container.Resolve<IProvideIntegrityTests>().GetFileAsync()))
-            {
-                text = reader.ReadToEnd();
-            }
-            // Changing one expected meal bolus from 3 to 3.5 makes the engines' real result
-            // disagree with the file.
-            string edited = text.Replace("<RecommendedMealBolus>3</RecommendedMealBolus>", "<RecommendedMealBolus>3.5</RecommendedMealBolus>");
+            string text = await ReadShippedTestsAsync();
+            // The unchanged text passes through the same hand-built tester first, so the failure
+            // below comes from the changed value and not from how the tester or the copy is made.
+            Assert.True(await CreateIntegrityTester(text).ExecuteTestAsync());
+            Assert.Empty(_events.Tracked);
+
+            // Changing the expected meal bolus from 3 to 3.5 wherever it stands makes the engines'
+            // real result disagree with the file.
+            string edited = text.Replace(ShippedMealBolus, WrongMealBolus);
             // Guards the test itself: if the shipped file lacked this exact element, the replace
             // would do nothing and the failure below would prove nothing.
             Assert.NotEqual(text, edited);
-            // The tester is built by hand so the edited provider replaces the shipped one, while
-            // both engines and the event recorder are the container's.
-            var tester = new BolusCalculatorIntegrityTester(_container.Resolve<IPlatformBolusCalculator1>(),
-                _container.Resolve<IPlatformBolusCalculator2>(), new EditedTests(edited), _events);
-            Assert.False(await tester.ExecuteTestAsync());
+            Assert.False(await CreateIntegrityTester(edited).ExecuteTestAsync());
             Assert.Equal(new[] { "applicationIntegrityFailedRegressionTests" }, _events.Tracked);
+        }
+
+        /// <summary>
+        /// The counterpart of the out-of-range case below: the same setup computes for an ordinary
+        /// meal. One amount is under the SnackSize of 22 and one is over it.
+        /// </summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(60)]
+        public void CarbsInTheEngineRangeComputeWithoutAnError(int carbGrams)
+        {
+            var calculator = _container.Resolve<IDualBolusCalculator>();
+            var errors = new List<BolusCalculatorError>();
+            calculator.ErrorMessage += (sender, e) => errors.Add(e.ErrorMessages);
+            PrepareCalculator(calculator, carbGrams);
+
+            // A BolusCalculatorGeneralException from this call fails the test.
+            calculator.ComputeRecommendedTotalBolus(new BolusCalculatorAdviceOutput());
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -135,9 +195,23 @@
             // Collects the error code carried by each ErrorMessage event, so the test can check
             // exactly one code was raised.
             calculator.ErrorMessage += (sender, e) => errors.Add(e.ErrorMessages);
+            PrepareCalculator(calculator, 300);
+
+            // The engine's error code arrives two ways: as a thrown
+            // BolusCalculatorGeneralException and as a single ErrorMessage event.
+            Assert.Throws<BolusCalculatorGeneralException>(() => calculator.ComputeRecommendedTotalBolus(new BolusCalculatorAdviceOutput()));
+            Assert.Equal(new[] { BolusCalculatorError.I_ERROR_CODE_RETURNED }, errors);
+        }
+
+        /// <summary>
+        /// Takes the calculator through its setup calls up to the point of computing. Only the carb
+        /// amount varies, so a different outcome can only come from the meal.
+        /// </summary>
+        private static void PrepareCalculator(IDualBolusCalculator calculator, int carbGrams)
+        {
             var time = new DateTimeWrapper(2013, 11, 5, 8, 32, 0);
-            // At 10 g per unit, the 300 g meal below asks for 30 U from carbs alone, which is
-            // under the 50 U MaxInsulinDose.
+            // At 10 g per unit, even a 300 g meal asks for 30 U from carbs alone, which is under
+            // the 50 U MaxInsulinDose.
             var settings = new BolusSettings
             {
                 CompletedBasicSetup = true, MaxInsulinDose = 50.0, MealRise = 89.0, SnackSize = 22.0, BolusIncrement = 0.5f,
@@ -150,10 +224,10 @@
             {
                 Timestamp = time,
                 BgValue = { DomainValue = new Bg(150, BloodGlucoseUnit.MilligramsPerDeciliter) },
-                Meal = Meal.WithCarbAmount(new Carb(300, CarbUnit.Grams))
+                Meal = Meal.WithCarbAmount(new Carb(carbGrams, CarbUnit.Grams))
             };
             // The calculator is reset, then given units, advisor timestamps, hypo value, settings
-            // and the current time before the record is set. The computation below runs on that
+            // and the current time before the record is set. The caller's computation runs on that
             // configured state.
             calculator.ResetCalculator();
             calculator.SetUnits(BloodGlucoseUnit.MilligramsPerDeciliter, CarbUnit.Grams);
@@ -161,15 +235,10 @@
             calculator.SetHypoValue(64);
             calculator.SetBolusSettings(settings, new List<TimeBlock>());
             calculator.SetCurrentDateTime(time.TimeInMillisSinceJan1970);
-            // Setting the record must succeed, so the failure below comes from the computation and
-            // not from the input.
+            // Setting the record must succeed, so any later failure comes from the computation and
+            // not from a refused record.
             Assert.True(calculator.SetBolusAdviceCurrentRecord(entry, new RecommendationAction(), null,
                 new EntryTime(entry.Uuid, time.TimeInMillisSinceJan1970, 0L), false, false));
-
-            // The engine's error code arrives two ways: as a thrown
-            // BolusCalculatorGeneralException and as a single ErrorMessage event.
-            Assert.Throws<BolusCalculatorGeneralException>(() => calculator.ComputeRecommendedTotalBolus(new BolusCalculatorAdviceOutput()));
-            Assert.Equal(new[] { BolusCalculatorError.I_ERROR_CODE_RETURNED }, errors);
         }
     }
 }
